Dragging the range slider drops any mouse move that would carry a handle or the bar past a limit. A quick drag therefore stops short of the end or of the minimum gap, and the part then trails the pointer for the rest of the drag. The dragged part should stop exactly at the limit, wait there while the pointer is beyond it, and pick the pointer up again where it was grabbed. Snapping should follow the same rule: a part within Snap of an end sits on that end, and leaves once the pointer has moved farther away.

The drag code works in small steps. Each call to OwnMouseMove converts the pointer position to a value, takes the difference from movement_prev_val, and adds it to Hi, Lo or both. If the result would break a limit, the whole step is ignored, yet movement_prev_val still advances to the new position. The comment there says as much: rejected motion is dropped rather than added up.

That causes two visible faults. First, a step that overshoots is not shortened to fit, it is thrown away, so where the handle ends up depends on how finely the mouse happens to report its motion. Second, once a step has been thrown away, the distance between pointer and handle has changed, and nothing restores it before the button is released.

Take Max 4.3, Hi 4.2, Snap 0.05 and a low handle far enough away not to matter. A single move worth 0.15 asks for 4.35, which is above Max, so today Hi stays at 4.2. If the pointer then comes back by 0.20, Hi goes to 4.0, although the pointer is only 0.05 below where it was pressed. The handle has slipped by 0.15 and stays that way.

The gap check behaves in the same way. With Lo 2.0, Thr 1.0 and Hi 3.05, a change of -0.1 would land on 2.95, below the 3.0 that Lo + Thr allows, so the handle stays at 3.05. A user trying to close the range to its minimum has to creep up on it.

Snapping adds its own slip. When a step lands inside the Snap zone, the handle jumps to Max, but the reference only records the pointer, so the extra distance of the jump is never paid back. That is also why the present code needs isAlreadySnapped: with relative steps, a handle that has just snapped would otherwise be caught again on every small move away.

I could patch the existing steps by clamping each one to the remaining room and leaving the reference alone. That cures the stop short of the limit but not the slip, since the pointer can be well past the end while the handle starts to move back at the first reverse step. Carrying the unused remainder forward would fix that too, but it means a separate accumulator that has to account for clamping and snapping in three modes.

The simpler model is to make each move absolute. On the press I record the value under the pointer, as now, plus Lo and Hi at that moment. Every move then computes the wanted position as the starting value plus the total travel since the press, brings it within the limits, and assigns it. Nothing carries over from one move to the next, so nothing can drift, and a coarse mouse report and a fine one finish at the same place.

Run the first example again. The 0.15 move gives a target of 4.35, which is limited to 4.3, so Hi sits on Max. When the pointer comes back by 0.20, the total travel is -0.05 and Hi becomes 4.15, exactly as far from its start as the pointer is from the press. In the gap example the target 2.95 is raised to 3.0, and the handle rests on the minimum gap.

Snapping now depends only on the target. If the limited target is less than Snap from the end, the handle goes to the end; otherwise it takes the target as it is. From Hi 4.2, travel of 0.07 gives 4.27 and snaps to 4.3, as it does now. Travel of 0.08 keeps it there, and travel back to 0.04 gives 4.24, which is 0.06 from Max, so the handle is released at the pointer's place. I cannot keep isAlreadySnapped here: after snapping at 0.07, the move to 0.08 would count as already snapped and pull the handle back to 4.28.

This has a consequence that the task states openly. Today a handle inside the zone can be nudged to rest between the end and the edge of the zone, because moves there apply literally. With the new rule a drag cannot leave it there: it is either on the end or at least Snap away. I think this is what a snap distance should mean, and a value set in that zone from code is only affected once someone drags that part.

For the bar I work with the shift rather than with two positions, so that both ends move by the same amount and the width holds. The shift is bounded by the one that brings Lo to Min and the one that brings Hi to Max. A bar that almost fills the range can be within Snap of both ends at once, and always preferring Min there would throw it backwards while the user drags right. So the nearer end wins, and Min wins a tie.

Limits can also contradict each other, since Lo, Hi and the range can be set from code. If Lo + Thr is above Max, or the bar is wider than the range, there is no legal position. The old conditions rejected such moves, and I keep that by moving only when the lower bound does not exceed the upper one. If a handle starts outside a range that is otherwise valid, the first move brings it to the nearest allowed position.

The order of assignment for the bar stays Lo first, then Hi. The equalizer copies e.Hi and e.Lo into the view limits of its board, so I do not want to disturb when those arrive. Hi and Lo are still read live for the gap when a single handle is dragged. The moving part itself is computed from its value at the press, so if a handler changes that same value in mid-drag, the next move overrides it. Whether any owner does this still has to be checked, as does any owner that sets the public movement_type without a press; I think both are unlikely.

A test should drive a press followed by moves and compare one large move with several small ones to the same point, expecting equal values. It should overshoot each limit and come back, for all three modes, and check that the part returns to its starting value when the pointer does, provided the start is outside the snap zones. It should also cover a Snap of 0, a bar close to both ends, and a range narrower than the gap, where nothing should move.

@@ -2,10 +2,10 @@
  * A horizontal two-handle range slider: the Lo and Hi values lie between Min and Max and are drawn
  * as two pinpoints joined by a bar. Any change to a value property redraws through DrawControl,
  * which turns values into margins, and changes to Lo or Hi also raise HSlideValueChange. A left
- * press records the value under the cursor and which part was hit in movement_type. Dragging is
- * driven by OwnMouseMove, which the owner has to call on each mouse move; it turns pixel motion
- * into value deltas through Pos2Val, keeps the handle gap and the limits, and snaps values to the
- * ends.
+ * press records the value under the cursor, the current Lo and Hi, and which part was hit in
+ * movement_type. Dragging is driven by OwnMouseMove, which the owner has to call on each mouse
+ * move; it turns the pixel motion since the press into a value through Pos2Val, adds it to the
+ * recorded Lo or Hi, keeps the handle gap and the limits, and snaps values to the ends.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,10 @@
     {
         //view interface routine
         public int movement_type = 0;
-        //mouse movement reference
-        double movement_prev_val = 0.0;
+        //mouse movement reference: value under the cursor, Lo and Hi, all taken at the press
+        double movement_press_val = 0.0;
+        double movement_start_lo = 0.0;
+        double movement_start_hi = 0.0;
 
 
         #region IMP_INTERFACE
@@ -199,7 +201,9 @@
         /// </summary>
         private void LayoutControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            movement_prev_val = Pos2Val(e.GetPosition(LayoutControl).X);
+            movement_press_val = Pos2Val(e.GetPosition(LayoutControl).X);
+            movement_start_lo = Lo;
+            movement_start_hi = Hi;
             if (PinPoint_HI.IsMouseOver)
             {
                 movement_type = 1;
@@ -242,77 +246,61 @@
                 case 1://HI point pinpoint movement routine
                     {
                         double input = Pos2Val(e.GetPosition(LayoutControl).X);
-                        double change = input - movement_prev_val;
-                        // A move is applied only if Hi stays within [Lo + Thr, Max]. Example: with
-                        // Lo 2.0, Thr 1.0 and Hi 3.05, a change of -0.1 would give 2.95 < 3.0, so
-                        // it is ignored.
-                        if ((Lo + Thr <= Hi + change) && (Hi + change <= Max))
+                        // The change is counted from the press, not from the previous move, so
+                        // motion beyond a limit never shifts the handle against the cursor.
+                        double change = input - movement_press_val;
+                        double lowest = Lo + Thr;
+                        // Hi is held within [Lo + Thr, Max]. Example: with Lo 2.0, Thr 1.0 and Hi
+                        // 3.05 at the press, a change of -0.1 would give 2.95, so Hi becomes 3.0.
+                        // Without any room between the limits the handle stays where it is.
+                        if (lowest <= Max)
                         {
-                            // Snapping happens only when the handle enters the Snap zone from
-                            // outside. Example: with Snap 0.05, Max 4.3 and Hi 4.2, a change of
-                            // 0.07 gives 4.27, which is 0.03 from Max, so Hi becomes 4.3. Once
-                            // inside the zone, moves apply literally so the handle can leave it.
-                            bool isAlreadySnapped = (Max - Hi) < Snap;
-                            if (((Max - (Hi + change)) < Snap) && (!isAlreadySnapped))
-                            {
-                                Hi = Max;
-                            }
-                            else
-                            {
-                                Hi += change;
-                            }
+                            double target = Math.Max(lowest, Math.Min(movement_start_hi + change, Max));
+                            // Example: with Snap 0.05 and Max 4.3, a target of 4.27 gives 4.3,
+                            // and a target of 4.24 is far enough away to be used as it is.
+                            Hi = ((Max - target) < Snap) ? Max : target;
                         }
-                        // The reference updates even when a move is rejected, so rejected motion
-                        // is dropped rather than added up.
-                        movement_prev_val = input;
                         break;
                     }
                 case 2://LO point pinpoint movement routine
                     {
                         double input = Pos2Val(e.GetPosition(LayoutControl).X);
-                        double change = input - movement_prev_val;
-                        // This mirrors the HI case: Lo stays within [Min, Hi - Thr] and snaps down
-                        // to Min.
-                        if ((Min <= Lo + change) && (Lo + change <= Hi - Thr))
+                        double change = input - movement_press_val;
+                        double highest = Hi - Thr;
+                        // This mirrors the HI case: Lo is held within [Min, Hi - Thr] and snaps
+                        // down to Min.
+                        if (Min <= highest)
                         {
-                            bool isAlreadySnapped = (Lo - Min) < Snap;
-                            if (((Lo + change - Min) < Snap) && (!isAlreadySnapped))
-                            {
-                                Lo = Min;
-                            }
-                            else
-                            {
-                                Lo += change;
-                            }
+                            double target = Math.Max(Min, Math.Min(movement_start_lo + change, highest));
+                            Lo = ((target - Min) < Snap) ? Min : target;
                         }
-                        movement_prev_val = input;
                         break;
                     }
                 case 3:// bar movement routine
                     {
                         double input = Pos2Val(e.GetPosition(LayoutControl).X);
-                        double change = input - movement_prev_val;
+                        // These are the shifts from the press that put Lo on Min and Hi on Max.
+                        double toMin = Min - movement_start_lo;
+                        double toMax = Max - movement_start_hi;
                         // Both ends shift by the same amount, so the gap never changes and Thr
-                        // needs no check. Snapping is skipped if either end already sits in its
-                        // zone. The Min end is tested first, and change becomes the exact distance
-                        // to that end.
-                        if ((Hi + change <= Max) && (Min <= Lo + change))
+                        // needs no check. A bar wider than the range cannot move at all.
+                        if (toMin <= toMax)
                         {
-                            bool isAlreadySnapped = ((Lo - Min) < Snap) || ((Max - Hi) < Snap);
-                            if (((Lo + change - Min) < Snap) && (!isAlreadySnapped))
+                            double change = Math.Max(toMin, Math.Min(input - movement_press_val, toMax));
+                            // A wide bar can be close to both ends at once; the nearer end wins.
+                            if (((change - toMin) < Snap) && ((change - toMin) <= (toMax - change)))
                             {
-                                change = Min - Lo;
+                                change = toMin;
                             }
-                            else if (((Max - (Hi + change)) < Snap) && (!isAlreadySnapped))
+                            else if ((toMax - change) < Snap)
                             {
-                                change = Max - Hi;
+                                change = toMax;
                             }
                             // Lo is assigned before Hi, and each assignment redraws and notifies
                             // on its own.
-                            Lo += change;
-                            Hi += change;
+                            Lo = movement_start_lo + change;
+                            Hi = movement_start_hi + change;
                         }
-                        movement_prev_val = input;
                         break;
                     }
                 default:
